The event raised when an ability collection is attached to an entity only says which entity it was attached to. A handler that cares about the collection has to ask the entity for it afterwards, and nothing guarantees that it gets the collection the event was about if the entity has changed in between.

Let whoever raises the event optionally supply the attached ability collection component, and let handlers read it from the event, including from a cloned one. Raising the event with just the entity must keep working, with the component then reported as null.

The event carries a single piece of information today, AttachedToEntity. GetEvent takes the entity, fetches a pooled instance, stores the entity on it and hands it back. Nothing on the event identifies the ability collection component whose attachment it announces, although that component is the very subject of the event.

The cost lands on handlers. AbilitiesProcessor reacts to this event by calling GetComponent for AbilityCollectionComponent on ev.AttachedToEntity and then works with whatever comes back. That answers what the entity holds now, not what was attached. The component itself raises the event through Post, which probably means handling can happen later than raising, though the dispatch timing still has to be checked. If there is any gap, the two answers can differ. Even without a gap, each interested handler repeats a lookup for something the raiser already had in hand.

I want the event to carry the component as an optional second fact. A read-only property named AttachedAbilityCollection with a private setter matches how AttachedToEntity is exposed. It belongs outside the IComponentAttachedEvent region, because it is particular to this event and not part of what that region implements. The supplying side is a two-argument GetEvent. I prefer that to a public setter, which would let any handler rewrite an event that other handlers also see.

One alternative is to have the one-argument GetEvent look the component up on the entity itself. I reject it: at the moment of raising, the component may not yet be registered with its entity, so the lookup could probably come back empty, and it would add work and a dependence on the entity's state to a method that now merely stores a reference. Doing the lookup lazily inside the property is worse, since it would give the handler the current component under a name that promises the attached one. A default value on the existing parameter list would also work at source level, but a separate overload leaves the existing signature exactly as it is, including for code that is already built against it.

So the one-argument form stays and forwards with null for the component. The call GetEvent(abilityOwner) that AbilityCollectionComponent makes still compiles and still yields an event whose AttachedToEntity is abilityOwner. The only difference is a new property that reads null. That null needs to be documented as "not supplied", so that nobody reads it as "the entity has no ability collection". I also do not check that a supplied component really belongs to the entity; the raiser states the fact, just as it already does for the entity.

Take an entity E with collection A attached, where A is swapped for B before a handler runs. Under the present code the event from GetEvent(E) holds E alone, and asking E for its collection gives B. With the new overload, GetEvent(E, A) gives an event whose AttachedToEntity is E and whose AttachedAbilityCollection is A, whatever E holds by then. GetEvent(E) gives E and null.

Two other spots must follow, or the feature would be wrong in quiet ways. Clone currently rebuilds the event from AttachedToEntity alone, so a clone of the event for E and A would come out with E and null; it has to pass both values. OnEventReleased nulls the entity so that the pool does not keep it alive, and the component deserves the same treatment, because an idle pooled event would otherwise hold on to a collection that is no longer in use. GetEvent assigns both properties on every fetch, so a reused instance cannot show a stale component either.

A test should pin down four things: the two-argument form returns both values, the one-argument form returns the entity with a null component, a clone carries both values while being a separate object, and an event fetched with only an entity after an earlier one with a component was released reports null. Moving the raiser and the processor over to the new information can follow separately, since neither is forced to change.

@@ -19,8 +19,8 @@
 		/// <returns>A cloned copy of this pooled object.</returns>
 		public override AbilityCollectionComponentAttachedEvent Clone()
 		{
-			// The clone refers to the same entity; only the event object is new.
-			return GetEvent(AttachedToEntity);
+			// The clone refers to the same entity and component; only the event object is new.
+			return GetEvent(AttachedToEntity, AttachedAbilityCollection);
 		}
 
 		#endregion // Extended Pool Methods
@@ -36,6 +36,15 @@
 
 		#endregion // IComponentAttachedEvent(Of Sim) Implementation
 
+		/// <summary>
+		/// The ability collection component that was attached, or null if it was not supplied when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// This is the component the event was raised for, even if the entity has a different one by the time the event is handled.
+		/// A null value does not mean that the entity has no ability collection component.
+		/// </remarks>
+		public AbilityCollectionComponent AttachedAbilityCollection { get; private set; }
+
 		#endregion // Properties
 
 		#region Static Methods
@@ -45,11 +54,24 @@
 		/// </summary>
 		/// <param name="attachedToEntity">The entity that the ability collection component was attached to.</param>
 		/// <returns>An event that represents the event that happened when an ability collection component is attached to an entity.</returns>
+		/// <remarks>The attached component is not supplied, so <see cref="AttachedAbilityCollection"/> is null on the returned event.</remarks>
 		public static AbilityCollectionComponentAttachedEvent GetEvent(Carbon.Core.Entities.Entity<Carbon.Simulation.Sim> attachedToEntity)
 		{
+			return GetEvent(attachedToEntity, null);
+		}
+
+		/// <summary>
+		/// Gets an event that represents the event that happened when the given ability collection component is attached to an entity.
+		/// </summary>
+		/// <param name="attachedToEntity">The entity that the ability collection component was attached to.</param>
+		/// <param name="attachedAbilityCollection">The ability collection component that was attached, or null if it is not known.</param>
+		/// <returns>An event that represents the event that happened when the ability collection component is attached to an entity.</returns>
+		public static AbilityCollectionComponentAttachedEvent GetEvent(Carbon.Core.Entities.Entity<Carbon.Simulation.Sim> attachedToEntity, AbilityCollectionComponent attachedAbilityCollection)
+		{
 			AbilityCollectionComponentAttachedEvent theEvent = AbilityCollectionComponentAttachedEvent.GetEvent();
-			// Set on each fetch because pooled instances come back with the property nulled.
+			// Set on each fetch because pooled instances come back with the properties nulled.
 			theEvent.AttachedToEntity = attachedToEntity;
+			theEvent.AttachedAbilityCollection = attachedAbilityCollection;
 
 			return theEvent;
 		}
@@ -63,8 +85,9 @@
 		/// </summary>
 		protected override void OnEventReleased()
 		{
-			// Cleared on release so the pool does not hold the entity alive.
+			// Cleared on release so the pool does not hold the entity or its component alive.
 			AttachedToEntity = null;
+			AttachedAbilityCollection = null;
 		}
 
 		#endregion // Event Handling Methods
